Let a support drone's idle and move sounds be silenced for a while and then brought back. Today the owner can only call the Stop methods, and the sound model then keeps no record of what was running, so the owner has to remember which sounds to start again.

Wanted: SuspendLoops quiets both sounds, and ResumeLoops plays again, at the drone's current Position, whichever are still asked for. Start and Stop calls made in between count on resume, and a start made while suspended stays silent until then. Weapon and death sounds, and owners that never suspend, are unaffected.

The idle and move sounds are the two that keep going until somebody stops them, at least judging by their having a Start and a Stop each. StartIdle records the idle instance as the current one and plays it, StopIdle stops it, and the move pair does the same. That is enough for a drone changing state, but not for a moment when the drone should merely go quiet, such as a paused game or a cutscene.

The cause is that the model never holds the state such a silence needs. The only record is _currentPlayingEffect, and its own comment says that the Stop methods leave it set. After StartMove and StopMove it still points at the move instance, exactly as it does while the move sound is running. It is a positioning target for Update, not an answer to what should be audible now, so restarting from it would bring back sounds that were stopped on purpose.

It is also a single slot. Nothing in StartMove stops the idle sound, so an owner that calls StartIdle and then StartMove has both running, and the field only knows about the second. I therefore want one flag per sound, set in its Start method and cleared in its Stop method, plus one flag for the suspended state. Changing the meaning of _currentPlayingEffect instead, by clearing it on stop, is tempting but wrong: Update depends on that field, and I do not want it to meet a null after a plain StopIdle.

With the flags in place, suspending means stopping whichever sounds are wanted while leaving the flags alone, and resuming means playing whichever are still wanted. A dedicated pause on the instance might be smoother, but the operations this class already relies on are Play, Stop and the position, so I stay with those. The consequence is that a resumed sound is played anew instead of continuing from where it was cut, which should be acceptable for a hum or an engine sound.

Start calls during a suspension matter most. If the drone's logic still runs and calls StartMove, the sound must not break the silence, so the Start methods set their flag and the current effect but skip Play. Stop calls clear the flag and still call Stop on the instance, which is then probably already silent. I take that to be harmless, because Dispose stops all three instances before releasing them, whatever they happen to be doing.

Position needs care as well. The drone can move while it is quiet, and the idle and move sounds otherwise pick up a new place only through Update. Resuming without placing them would let a sound begin where the drone used to be. Die already assigns position and then plays, so I follow that order for each resumed sound. This also covers the case of two running sounds, where Update looks after only the one started last. The comments that say Update is the only route to a new position have to change with this.

Take StartMove, then a quiet period during which Position becomes (4, 0, 2). Under the present lines the owner calls StopMove and later has to know that move, not idle, was the one to start; if it calls StartMove, the sound plays without being placed until Update runs. Under the new lines SuspendLoops stops the move instance and keeps its flag true, and ResumeLoops sets its position to (4, 0, 2) and plays it. The idle flag is false throughout, so idle is not touched.

For a second case, take StartIdle, SuspendLoops, StopIdle, StartMove, ResumeLoops. Only the move flag is true at the end, so only move plays, and nothing is heard in between. Calling ResumeLoops without a suspension must do nothing, otherwise it would play a running sound a second time, so it returns early. A repeated SuspendLoops merely stops silent sounds again and needs no such check.

Dispose should forget both wishes next to where it clears the current effect, so that no stale request outlives the instances it refers to. Its comment about what is cleared when the idle instance is null needs to say so too. Weapon shots and death stay outside the feature: they are answers to single events, and holding them back to play later would sound wrong.

SupportDrone constructs this class directly, and the constructor keeps its shape. The new methods sit on the class and not in ISupportDroneSoundModel, so an owner holding only the interface would need that widened separately; the type of its field still has to be checked. Tests with fake instances should pin down the two sequences above, both sounds resuming together, position being assigned before Play, and Start and Stop making the same instance calls as now when nobody suspends.

@@ -2,8 +2,10 @@
  * Plays a support drone's sounds. The constructor turns the drone reference's seven sound ids into
  * effect instances for idle, move and death, and into effects for the four weapons; the public
  * methods then play or stop them. Weapon shots and death take Position at the moment they play.
- * The idle and move instances only follow Position through Update, which copies it onto whichever
- * of the two was started last. Dispose stops and releases everything the constructor resolved.
+ * The idle and move instances follow Position through Update, which copies it onto whichever of
+ * the two was started last. SuspendLoops silences both without forgetting which were asked for,
+ * and ResumeLoops plays those again at Position. Dispose stops and releases everything the
+ * constructor resolved.
  */
 using System;
 using UnityEngine;
@@ -45,11 +47,23 @@
 		/// </summary>
 		ISoundEffectInstance _currentPlayingEffect = null;
 
+		/// <summary>
+		/// Whether idle and move are asked for: set by the Start methods, cleared by the Stop
+		/// methods and Dispose, and left alone by SuspendLoops and ResumeLoops.
+		/// </summary>
+		private bool _idleWanted = false;
+		private bool _moveWanted = false;
+
+		/// <summary>
+		/// True between SuspendLoops and ResumeLoops; the Start methods do not play meanwhile.
+		/// </summary>
+		private bool _loopsSuspended = false;
+
 
 		#region ISupportDroneSoundModel
 		/// <summary>
 		/// Drone world position used by the shoot methods, Die and Update; idle and move sounds
-		/// only pick up a new value when Update runs.
+		/// only pick up a new value when Update or ResumeLoops runs.
 		/// </summary>
 		public Vector3 Position { get; set; }
 
@@ -57,22 +71,28 @@
 		{
 			// Recorded before playing so the next Update repositions the idle sound.
 			_currentPlayingEffect = _idleEffectInstance;
-			_idleEffectInstance.Play ();
+			_idleWanted = true;
+			if (!_loopsSuspended)
+				_idleEffectInstance.Play ();
 		}
 
 		public void StopIdle ()
 		{
+			_idleWanted = false;
 			_idleEffectInstance.Stop ();
 		}
 
 		public void StartMove ()
 		{
 			_currentPlayingEffect = _moveEffectInstance;
-			_moveEffectInstance.Play ();
+			_moveWanted = true;
+			if (!_loopsSuspended)
+				_moveEffectInstance.Play ();
 		}
 
 		public void StopMove ()
 		{
+			_moveWanted = false;
 			_moveEffectInstance.Stop ();
 		}
 
@@ -103,6 +123,41 @@
 			_deathSoundEffectInstance.Play ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Silences the idle and move sounds but remembers which of them are asked for. Weapon
+		/// shots and death are not affected.
+		/// </summary>
+		public void SuspendLoops ()
+		{
+			_loopsSuspended = true;
+			if (_idleWanted)
+				_idleEffectInstance.Stop ();
+			if (_moveWanted)
+				_moveEffectInstance.Stop ();
+		}
+
+		/// <summary>
+		/// Ends SuspendLoops and plays the sounds that are still asked for; does nothing when the
+		/// sounds are not suspended.
+		/// </summary>
+		public void ResumeLoops ()
+		{
+			if (!_loopsSuspended)
+				return;
+			_loopsSuspended = false;
+			// The drone may have moved meanwhile, so each sound is placed before it plays.
+			if (_idleWanted)
+			{
+				_idleEffectInstance.position = Position;
+				_idleEffectInstance.Play ();
+			}
+			if (_moveWanted)
+			{
+				_moveEffectInstance.position = Position;
+				_moveEffectInstance.Play ();
+			}
+		}
 
 		/// <summary>
 		/// The ids are stored even when no sound manager exists, but the effects are only resolved
@@ -137,8 +192,10 @@
 		public void Dispose ()
 		{
 			_currentPlayingEffect = null;
+			_idleWanted = false;
+			_moveWanted = false;
 			// The idle instance serves as the marker for whether the constructor resolved the
-			// effects; if it is null, only the current effect is cleared.
+			// effects; if it is null, only the three fields above are cleared.
 			if (_idleEffectInstance == null)
 				return;
 			// The three instances are stopped before being released; the weapon effects are only
